GetDiskFreeSpace is described as returning -1 on an unsupported server, the available bytes when the volume is found, and 0 otherwise. The last case does not hold. If the path belongs to no database file, or the server reports no volume for the file, the procedure fails with a reader error about missing data. The caller then gets an obscure exception where it should get the documented 0. Please make both cases return 0, and have the descriptions say so. Results for files whose volume is found, and the -1 marker, must stay as they are.

The header comment sets out a three-way result: -1 for an unsupported server, the available bytes when the path contains the reported mount point, and 0 otherwise. The code honours the first two. The "otherwise" case is only partly covered, because two steps between the version check and the final answer assume that a row always comes back.

The first is the lookup in sys.master_files. It selects database_id and file_id for the given physical name, calls reader.Read() without looking at the result, and goes straight to GetInt32(0). The comment above that call even admits that GetInt32 throws when no file has this name. The second is the query against sys.dm_os_volume_stats, which also ignores what Read returns and then calls GetString(0) for the mount point. An empty result there fails in the same way, one step later.

Take the path D:\Data\old.mdf when no entry in sys.master_files carries that name. Today Read returns false, GetInt32(0) raises an InvalidOperationException about reading with no data present, and the caller never receives a size. A null path ends the same way: it is sent as DBNull, the equality matches nothing, and the same GetInt32 call throws. In the new form both inputs produce an empty result, Read returns false, and the procedure returns with size at 0.

The smallest repair would be to test Read in both places and return early from each. That would work, but it keeps two statements whose only link is a pair of integers carried through local variables, and it needs the same "nothing found" exit twice. The first query exists solely to feed the second, so I prefer to let the server do that step. A single SELECT over sys.master_files with CROSS APPLY on sys.dm_os_volume_stats goes directly from the path to the mount point and the free bytes.

CROSS APPLY fits the need well because it drops a file row for which the function yields nothing. A path unknown to the catalog and a known file without volume data therefore both arrive as zero rows, and one check on Read covers them. OUTER APPLY would be the wrong choice here: it would keep the file row with null columns, and GetString would then fail on a null value. The join also closes the small gap in which a database could be dropped after its ids are read but before the volume is queried.

For a file that resolves, nothing should move. The result keeps the same two columns in the same order, so the reads by position, GetString(0) and GetInt64(1), still apply, and DISTINCT stays in place. If D:\Data\audit.mdf is a registered file and the server reports D:\ with 5000000000 available bytes, both the present statements and the joined one deliver that pair to the same reading code, and the result is 5000000000. The path is still passed as the @physicalName parameter, with the same DBNull conversion and the same equality on physical_name, so name matching follows the same collation rules as before.

There is a cost in the other direction. A 0 can also mean a volume that is really full, so a caller cannot tell that apart from an unknown path. I accept this because the header already promises 0 for everything that is neither unsupported nor matched, and a new marker value would be a contract that existing callers do not know. Callers that rely on the exception to detect a bad path, if there are any, will notice the difference, and that is worth checking.

Permissions deserve a word too. The volume function needs VIEW SERVER STATE, as the comment there says. With a single statement that requirement also applies to a path that matches no file, where the present code fails before it ever reaches the function. A real permission error should still surface as an exception and not turn into 0, and it does, since only an empty result leads to the early return.

Several comments become false and have to follow. The header speaks of three queries, the note on the context connection speaks of three commands, and the remark beside size = -1 speaks of later queries in the plural. The size parameter's description mentions only -1 as a special value, so it gains the 0 case as well.

Tests should pin down a path that no database file uses and a null path, both giving 0 without an exception, along with a real data file giving a positive number of bytes on a volume that has space left. A known file without volume data is harder to arrange on a live server, so that case probably has to be checked by reading the statement. The -1 result needs a server older than 10.50.2500.0, and its branch keeps its assignment and its return.

@@ -1,9 +1,10 @@
 /*
- * Reports the free bytes on the volume that holds a given database file. It runs three queries in
+ * Reports the free bytes on the volume that holds a given database file. It runs two queries in
  * order over the in-process context connection. The first reads the server version and stops early
- * on older servers. The second maps the file's physical path to a database and file id. The third
- * asks sys.dm_os_volume_stats for that file's volume. The result is -1 for an unsupported server,
- * the available bytes when the path contains the reported mount point, and 0 otherwise.
+ * on older servers. The second finds the file by its physical path and asks
+ * sys.dm_os_volume_stats for that file's volume. The result is -1 for an unsupported server,
+ * the available bytes when the path contains the reported mount point, and 0 otherwise. The 0 case
+ * includes a path that belongs to no database file and a file for which no volume is reported.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,7 +20,7 @@
     /// <summary>
     /// Select left disk space for index file
     /// </summary>
-    /// <param name="size">returns the left volume, or -1 if not supported</param>
+    /// <param name="size">returns the left volume, -1 if not supported, or 0 if no volume is found for the path</param>
     public class GetDiskFreeSpace : AuditDatabaseStoredProcedure<GetDiskFreeSpace, GetDiskFreeSpace.Input, GetDiskFreeSpace.Output, GetDiskFreeSpace.Variables>
     {
         public struct Input
@@ -64,7 +65,7 @@
 
             using (SqlConnection connection = new SqlConnection("context connection=true"))
             {
-                // The context connection runs inside the calling session, so all three commands
+                // The context connection runs inside the calling session, so both commands
                 // share it.
                 connection.Open();
 
@@ -89,27 +90,8 @@
                         // sql version not supported
                         size = -1;
                         // -1 reaches the caller through size as the unsupported marker, and the
-                        // later queries are skipped.
+                        // volume query is skipped.
                         return;
-                    }
-                }
-
-                // get database_id & file_id
-                int database_id, file_id;
-                using (SqlCommand command = connection.CreateCommand())
-                {
-                    command.CommandType = System.Data.CommandType.Text;
-                    command.CommandText =
-                        "SELECT database_id, file_id FROM sys.master_files AS f where physical_name = @physicalName";
-                    // A null path becomes DBNull. An equality test against NULL matches no row.
-                    command.Parameters.AddWithValue("@physicalName", (object)path ?? DBNull.Value);
-                    using (SqlDataReader reader = command.ExecuteReader())
-                    {
-                        // When no file has this physical name, Read returns false and GetInt32
-                        // throws instead of producing a size.
-                        reader.Read();
-                        database_id = reader.GetInt32(0);
-                        file_id = reader.GetInt32(1);
                     }
                 }
 
@@ -118,14 +100,24 @@
                 // we need VIEW SERVER STATE permission
                 using (SqlCommand command = connection.CreateCommand())
                 {
-                    // Both ids are Int32 values read from the server, so only the two numbers are
-                    // formatted into the function call.
-                    string commandText = String.Format("SELECT DISTINCT volume_mount_point, available_bytes FROM sys.dm_os_volume_stats({0},{1})", database_id, file_id);
+                    // CROSS APPLY drops a file without volume data, so that case and a path that
+                    // belongs to no database file both come back as an empty result.
                     command.CommandType = System.Data.CommandType.Text;
-                    command.CommandText = commandText;
+                    command.CommandText =
+                        "SELECT DISTINCT v.volume_mount_point, v.available_bytes " +
+                        "FROM sys.master_files AS f " +
+                        "CROSS APPLY sys.dm_os_volume_stats(f.database_id, f.file_id) AS v " +
+                        "WHERE f.physical_name = @physicalName";
+                    // A null path becomes DBNull. An equality test against NULL matches no row.
+                    command.Parameters.AddWithValue("@physicalName", (object)path ?? DBNull.Value);
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
-                        reader.Read();
+                        if (!reader.Read())
+                        {
+                            // no file or no volume for this path, size keeps its initial 0
+                            return;
+                        }
+
                         var volume_mount_point = reader.GetString(0);
                         var available_bytes = reader.GetInt64(1);
 
